The player turn handler repeats the same setup and teardown in several places, and the copies have started to drift. The two tool-driven states each carry their own identical "destroy the tool and clear it" hook. The attack-move and defend-move menu entries are copies of each other. The two menu states tear down the menu controller in different ways. The ability menu's leave hook destroys the controller but keeps the reference, so ending the turn after a cast destroys it a second time. Each kind of teardown should exist once and be shared, with no change to how a turn plays out.

The handler runs a small finite state machine. Apart from Finished, its states come in two kinds. SelectAction and SelectAbility show a menu through a TurnHandlerActionSelectionController. MoveAction and SelectAbilityTarget install a selector tool in m_ActiveSelectorTool. SetupStateMachine registers a separate enter and leave method for every state except Finished, even where two states need exactly the same thing, and that is where most of the duplication comes from.

Start with the tool states. OnLeaveAttackMoveAction and OnLeaveSelectAbilityTarget have the same two-line body: call Destroy on m_ActiveSelectorTool, then set the field to null. Nothing about either state is specific to that teardown. It belongs to the selector-tool slot. I want one private method, DestroyActiveSelectorTool, registered as the leave hook for both states. If the tool lifecycle ever changes, for example by unhighlighting tiles on teardown, it will then change in one place instead of two.

The menu states are the more interesting case, because here the copies have already diverged. OnLeaveSelectAction just calls CloseSelectActionMenu, which destroys the controller and nulls the field behind a null check. OnLeaveSelectAbility calls m_ActionChoiceController.Destroy() directly and leaves the field set. According to its own comment, CloseSelectActionMenu is also called from EndTurn.

Follow a cast through the present code. The menu picks cast, so SelectAction is left and its controller is destroyed and nulled. SelectAbility is entered and builds a new controller. The player picks an ability, so SelectAbility is left, and that controller is destroyed but the field still points to it. SelectAbilityTarget is entered, and the tool finishes. EndTurn then calls CloseSelectActionMenu, finds the field non-null, and calls Destroy on the ability menu controller a second time. Whether that second Destroy is harmless depends on the controller, and it probably is not written to be called twice.

With CloseSelectActionMenu registered as the leave hook for both SelectAction and SelectAbility, leaving SelectAbility nulls the field. The later call from EndTurn then skips the destroy, which is exactly the behaviour the null check exists for. This is the one difference anyone could notice at runtime, and it only removes a double destroy. The comment inside CloseSelectActionMenu currently says it runs from the SelectAction leave hook and from EndTurn. That would no longer be the whole story, so I will rewrite it to name both menu states.

I considered the opposite direction: keep a dedicated OnLeaveSelectAbility and just add the nulling line to it. That would fix the stale reference, but it would leave two methods doing the same job, which is exactly how the divergence happened. CloseSelectActionMenu already has the right name and the right guard, and the AddState leave slot takes a parameterless void method. So I can pass it, and DestroyActiveSelectorTool, straight in as method groups. That also removes the one-line wrapper OnLeaveSelectAction.

Next, the move menu entries. OrderMenuAttackMoveOptionSelected and OrderMenuDefendMoveOptionSelected differ only in which MoveActionType they store. Both also store it after ChangeState(State.MoveAction). A comment has to explain why that order is safe: the path tool built on entry does not read the type. I will route both entries through a single BeginMoveAction(MoveActionType) helper. The helper sets m_CurrentMoveActionType first and then changes state, so the type is already final when the state is entered. The ordering comment becomes unnecessary, because the awkward ordering is gone.

Nothing reads the type before the tool finishes, so the observable order of events stays the same. Attack-move still queues OrderAttackMove and defend-move still queues OrderDefendMove through SendMoveActionOrder. The two public-facing menu callbacks keep their names, because OpenSelectActionMenu registers them by name.

While doing this I will also rename OnEnterAttackMoveAction to OnEnterMoveAction. Its own doc comment already says it serves both attack and defend moves, so the old name is misleading. It is private and only referenced from SetupStateMachine.

OnEnterSelectAbilityTarget is the last duplicated spot. Both target types compute (int)m_SelectedAbility.StaticData.Range and m_SelectedAbility.GetBiggestAreaOfEffect() inline, inside long constructor calls. I will compute them once into locals before the switch and move the truncation comment up to the local it describes. As an example, a range of 3.7 still becomes 3 for both SelectorToolGridPoint and SelectorToolDirectional. The directional case keeps its Assert.Check on HasProjectile and still passes the projectile collider width.

One subtle difference: GetBiggestAreaOfEffect now runs before the switch, so it is also called in the default branch, which then asserts on an unknown target type. It is probably a pure query. If it were not, the assertion in that branch would already be the louder problem.

Here are the two cases a test should pin down. Cast path: open the handler, choose cast, choose an affordable ability, and finish the tool. Today the ability menu controller receives Destroy twice, once on leaving SelectAbility and once from EndTurn. Afterwards it receives Destroy exactly once. The Back entry in the ability menu should still return to SelectAction with a fresh action menu and no stale reference.

Move path: choose defend-move, finish the path tool, and check that one OrderDefendMove is queued. Canceling the tool instead should land in SelectAction with m_ActiveSelectorTool null. Destroying the handler mid-tool should also leave it null, since OnDestroyInstance switches to Finished and therefore leaves the tool state through the shared hook.

The recharge sum, the order queue and the construction sequence are unaffected by any of this. The only thing the factory does is construct the handler with a unit, so nothing outside this class needs to change.

@@ -252,8 +252,8 @@
 
 		private void CloseSelectActionMenu()
 		{
-			// The null check lets this run twice harmlessly, once from the SelectAction leave hook
-			// and once from EndTurn.
+			// Serves as the leave hook of both menu states (SelectAction and SelectAbility) and is
+			// called again from EndTurn; the null check makes that second call harmless.
 			if (m_ActionChoiceController != null)
 			{
 				m_ActionChoiceController.Destroy();
@@ -263,18 +263,19 @@
 
 		private void OrderMenuAttackMoveOptionSelected()
 		{
+			BeginMoveAction(MoveActionType.AttackMove);
+		}
+
+		private void OrderMenuDefendMoveOptionSelected()
+		{
+			BeginMoveAction(MoveActionType.DefendMove);
+		}
+
+		private void BeginMoveAction(MoveActionType a_MoveActionType)
+		{
+			m_CurrentMoveActionType = a_MoveActionType;
 			// This will change to the new state MoveAction which will open the path choose screen and so on
 			m_StateMachine.ChangeState(State.MoveAction);
-			// The type is set after the state change. The path tool built on entry uses only the
-			// unit and start position, and the type is read only when the tool finishes.
-			m_CurrentMoveActionType = MoveActionType.AttackMove;
-		}
-
-		private void OrderMenuDefendMoveOptionSelected()
-		{
-			// This will change to the new state MoveAction which will open the path choose screen and so on
-			m_StateMachine.ChangeState(State.MoveAction);
-			m_CurrentMoveActionType = MoveActionType.DefendMove;
 		}
 
 		private void OrderMenuCastAbilityOptionSelected()
@@ -309,10 +310,11 @@
 		private void SetupStateMachine()
 		{
 			// Each state registers an enter hook, no second hook, and a leave hook.
-			m_StateMachine.AddState(State.SelectAction, OnEnterSelectAction, null, OnLeaveSelectAction);
-			m_StateMachine.AddState(State.MoveAction, OnEnterAttackMoveAction, null, OnLeaveAttackMoveAction);
-			m_StateMachine.AddState(State.SelectAbility, OnEnterSelectAbility, null, OnLeaveSelectAbility);
-			m_StateMachine.AddState(State.SelectAbilityTarget, OnEnterSelectAbilityTarget, null, OnLeaveSelectAbilityTarget);
+			// The two menu states share one leave hook, as do the two selector-tool states.
+			m_StateMachine.AddState(State.SelectAction, OnEnterSelectAction, null, CloseSelectActionMenu);
+			m_StateMachine.AddState(State.MoveAction, OnEnterMoveAction, null, DestroyActiveSelectorTool);
+			m_StateMachine.AddState(State.SelectAbility, OnEnterSelectAbility, null, CloseSelectActionMenu);
+			m_StateMachine.AddState(State.SelectAbilityTarget, OnEnterSelectAbilityTarget, null, DestroyActiveSelectorTool);
 			m_StateMachine.AddState(State.Finished, null, null, null);
 
 			// Entering SelectAction here opens the action menu and highlights the unit's tile
@@ -320,33 +322,31 @@
 			m_StateMachine.ChangeState(State.SelectAction);
 		}
 
+		/// <summary>
+		/// Shared leave hook of the two selector-tool states (MoveAction and SelectAbilityTarget).
+		/// </summary>
+		private void DestroyActiveSelectorTool()
+		{
+			m_ActiveSelectorTool.Destroy();
+			m_ActiveSelectorTool = null;
+		}
+
 		#region SelectAction
 		private void OnEnterSelectAction(State a_PreviousState)
 		{
 			MonoSingleton<BattleManager>.GetInstance().Grid.HighlightTile(ActiveUnit.GridPosition, ETileHighlightType.SelectedUnit);
 			OpenSelectActionMenu();
 		}
-
-		private void OnLeaveSelectAction()
-		{
-			CloseSelectActionMenu();
-		}
 		#endregion SelectAction
 
 		#region MoveAction
 		/// <summary>
 		/// Registered for MoveAction, so it builds the path tool for both attack and defend moves.
 		/// </summary>
-		private void OnEnterAttackMoveAction(State a_PreviousState)
+		private void OnEnterMoveAction(State a_PreviousState)
 		{
 			// Create the SelectorToolPath
 			m_ActiveSelectorTool = new SelectorToolPath(ActiveUnit, m_OrderStartPosition);
-		}
-
-		private void OnLeaveAttackMoveAction()
-		{
-			m_ActiveSelectorTool.Destroy();
-			m_ActiveSelectorTool = null;
 		}
 		#endregion MoveAction
 
@@ -372,22 +372,21 @@
 				}, ATTACK_MOVE_ICON, ELabelID.Generic_Back_Description);
 		}
 
-		private void OnLeaveSelectAbility()
-		{
-			m_ActionChoiceController.Destroy();
-		}
 		#endregion SelectAbility
 
 		#region SelectAbilityTarget
 		private void OnEnterSelectAbilityTarget(State a_PreviousState)
 		{
+			// Both targeting tools get the same range and the ability's largest area of effect.
+			// Range is truncated by the int cast, so a range of 3.7 becomes 3.
+			int range = (int)m_SelectedAbility.StaticData.Range;
+			var areaOfEffect = m_SelectedAbility.GetBiggestAreaOfEffect();
+
 			switch (m_SelectedAbility.StaticData.TargetType)
 			{
 				case EBattleAbilityTargetType.Point:
 				{
-					// Range is truncated by the int cast, so a range of 3.7 becomes 3. The tool
-					// also gets the ability's largest area of effect.
-					m_ActiveSelectorTool = new SelectorToolGridPoint(ActiveUnit, m_OrderStartPosition, (int)m_SelectedAbility.StaticData.Range, m_SelectedAbility.GetBiggestAreaOfEffect());
+					m_ActiveSelectorTool = new SelectorToolGridPoint(ActiveUnit, m_OrderStartPosition, range, areaOfEffect);
 					break;
 				}
 				case EBattleAbilityTargetType.Directional:
@@ -395,7 +394,7 @@
 					Assert.Check(m_SelectedAbility.HasProjectile(), "Ability is directionally targeted but no projectile");
 					// A directional tool needs the projectile, whose collider width (x) is passed
 					// as the tool's width.
-					m_ActiveSelectorTool = new SelectorToolDirectional(ActiveUnit, m_OrderStartPosition, (int)m_SelectedAbility.StaticData.Range, m_SelectedAbility.GetBiggestAreaOfEffect(), m_SelectedAbility.StaticData.Projectile.ColliderSize.x);
+					m_ActiveSelectorTool = new SelectorToolDirectional(ActiveUnit, m_OrderStartPosition, range, areaOfEffect, m_SelectedAbility.StaticData.Projectile.ColliderSize.x);
 					break;
 				}
 				default:
@@ -404,12 +403,6 @@
 					break;
 				}
 			}
-		}
-
-		private void OnLeaveSelectAbilityTarget()
-		{
-			m_ActiveSelectorTool.Destroy();
-			m_ActiveSelectorTool = null;
 		}
 
 		private Vector3 GetAbilityTargetPosition()
